Camera enumeration repeats its cleanup and buries the resource pairing in a loop that breaks after the first match. Releasing the driver and returning appears twice, once for an empty device list and once at the end. The server scan takes three levels of nesting to pick the first "CameraLink Full Mono" resource. Please simplify both so each runs once, in one place. Results and the order of driver calls must not change.

Today `GetCameras` initialises the serial driver and lists the COM devices. If the array is empty, it calls `UnInit` and returns the empty list at once. Otherwise it walks the devices and calls `UnInit` again at the bottom before returning the same list. The early exit does exactly what the normal path already does with zero devices: the `foreach` body never runs, control reaches the final `UnInit`, and `infos` comes back empty. Keeping both copies means any future change to teardown has to be made twice. A later edit could easily update one and miss the other.

The second awkward spot is the pairing of a device with a frame grabber resource. For each device with a serial number, the code loops over `GetServers()`, filters each server's `Resources` by name into a list, and adds an info built from `all[0]` when the list is non-empty. It then `break`s. That is a "first server with a match, take its first match" query spread over a loop, an `if`, and a `break`, with the `infos.Add` sitting three blocks deep.

I considered moving the server lookup out of the device loop entirely, or into a helper method. Moving it out would reorder the hardware calls. Today `GetServers` runs while the COM port is open and started, before `StopCOM`, and I don't want to change that sequence. A helper would need the resource element type in its signature, and I'd rather not spell that type out here. Instead I keep the lookup where it is and express it as a lazy LINQ chain. It projects each server to its filtered list and takes `FirstOrDefault` of the lists with `Count > 0`. Because `Select` is deferred, enumeration stops at the first server that has a match, just as `break` did. The result is a `List`, so a null check works whatever the resource type is, and `all[0]` stays the chosen resource. For the early exit, I simply drop the block and let the empty array fall through to the shared `UnInit` and `return`.

Edge cases. With an empty device array, both versions call `Init`, `EnumCOMS` and `UnInit`, then return an empty list. Suppose one device reports a serial, and there are two servers: the first has no "CameraLink Full Mono" resource and the second has two. Both versions add a single info holding the second server's first mono resource. If no server has one, both add nothing and still run `StopCOM` and `CloseCOM`. One difference: if `GetServers` ever returned null, the exception would change from a null reference to an argument-null. It probably always returns a collection, so I accept that.

A test should pin this behaviour down. It should show that an empty device list yields an empty result. It should also show that, with several servers, the chosen `Resource` comes from the first server that has a match. The pairing comment above the lookup stays accurate. The comment about the empty list releasing the driver goes away together with the block it describes.

@@ -21,13 +21,6 @@
             var infos = new List<ICameraInfo>();
             ZenlanoCameraCmdExtern.Init();
             ZenlanoCom_Device[] devs = ZenlanoCameraCmdExtern.EnumCOMS();
-            // An empty device list releases the driver and returns at once.
-            if (0 == devs.Length)
-            {
-                ZenlanoCameraCmdExtern.UnInit();
-                return infos;
-            }
-
 
             foreach (ZenlanoCom_Device dev in devs)
             {
@@ -43,22 +36,19 @@
                             // Pairing is by resource name only: each device gets the first
                             // "CameraLink Full Mono" resource of the first server that has one, so
                             // several devices can share it.
-                            foreach (var item in ZenlanoCameraLinkExtern.GetServers())
+                            var all = ZenlanoCameraLinkExtern.GetServers()
+                                .Select(item => item.Resources.Where(x => x.ResourceName.Contains("CameraLink Full Mono")).ToList())
+                                .FirstOrDefault(x => x.Count > 0);
+                            if (all != null)
                             {
-                                var all = item.Resources.Where(x => x.ResourceName.Contains("CameraLink Full Mono")).ToList();
-                                if (all.Count>0)
+                                infos.Add(new ZenlanoCameraLinkInfo()
                                 {
-                                    infos.Add(new ZenlanoCameraLinkInfo()
-                                    {
-                                        Device = dev,
-                                        SensorType = EnumSensorType.CamTHCL,
-                                        SensorSN = sn,
-                                        Resource = all[0],
-                                        ConnectionMethod = EnumConnectionMethod.CameraLink
-                                    });
-
-                                    break;
-                                }
+                                    Device = dev,
+                                    SensorType = EnumSensorType.CamTHCL,
+                                    SensorSN = sn,
+                                    Resource = all[0],
+                                    ConnectionMethod = EnumConnectionMethod.CameraLink
+                                });
                             }
                         }
 
